A completed-collection popup waits until the base building screen is idle, but that wait takes no notice of the player leaving. If they start a shiny, random or sequence level, enter free mode or switch state first, the popup can open in the middle of the transition, or the wait can meet a missing screen and the popup is lost. A collection that is still waiting when the player leaves should be kept and announced once the main screen is shown again, even if a different main state shows it. A collection reported again while it waits should be announced only once.

ShowCollectionCompletedPopUp starts a coroutine on the shared coroutineRunner, and that coroutine does one thing: it waits until IsIdle is true, then opens CompletedCollectionPopup with SHOW_IMMEDIATELY. Nothing connects the wait to what the player does in the meantime. OnTapHypercube, OnTapFreeMode, PlaySequenceLevels and ChangeMainState call BeforeChangeState and move on, and OnBuildShiny goes straight to the navigation service. None of them tells the waiting coroutine that the main screen is on its way out.

That leaves two bad outcomes. The first is timing. IsIdle asks only about the screen's Mode, so if the base building screen is still active for a frame or more after the tap and its mode is IDLE, the popup opens over a screen that is being left. BeforeChangeState probably tidies up whatever the player is doing, which may be exactly what turns the mode to IDLE, so the tap that leaves could itself release the popup.

The second is loss. IsIdle reads Mode directly on the result of GetActiveScreen. Once LoaderScreen or a level has replaced the base building screen, that call probably returns null, though this still has to be checked in UIManager. If it does, the predicate throws inside WaitUntil, the coroutine dies, and since the collection id lives only in that coroutine's argument, nobody remembers that a popup is owed.

So the id needs a home outside the coroutine, and the wait needs to be something I can end and start again. I keep the ids in _pendingCollections, oldest first, and number the waits with _collectionWaitNumber. A coroutine carries the number it starts with. When the current number moves on, its WaitUntil condition becomes true, it sees the mismatch and stops without showing anything. The ids stay in the list until a later wait takes them out.

Both fields are static, which deserves a justification. GameStateMain and GameStateBaseBuilding each build their own MainScreenActions and call ShowMainScreen on it, so after ChangeMainState the object that shows the main screen is probably not the one that heard about the collection. An instance list would strand the id with the old object. Sharing the list also means that the popup's handlers come from the object that is current when the popup opens, so OnBuildShiny and the previews use that object's state. The cost is that held ids live as long as the process; if the game supports changing player without a restart, that flow should be looked at.

I consider stopping the coroutine through a handle, but the number does the same job without relying on the type that coroutineRunner's StartCoroutine returns, and it works across instances. A simple waiting flag is weaker still: if a coroutine ever dies in an exception, the flag stays set and blocks every later popup. With numbers a dead wait does no harm, because the next ShowMainScreen simply starts a fresh one.

The four actions that call BeforeChangeState now go through LeaveMainScreen, which calls it first and then holds the list. The order matters: should BeforeChangeState cause a collection to be reported, the wait started by that report is ended by the hold straight after. OnBuildShiny only holds, since it does not call BeforeChangeState today and I have no reason to make it start. ShowMainScreen begins a new wait after the screen has been requested, and with an empty list it starts no coroutine at all.

I leave OnPreviewModel and OnPreviewShinyModel alone. A preview can end in OnItemSelectedForPlace as well as in ShowMainScreen, and I cannot assume that the first path shows the main screen again through this class. Holding there could keep a popup back for longer than necessary. During a preview the wait therefore keeps running and depends on IsIdle, which now treats a missing screen as not idle. The same covers story levels, which GameStateMain starts itself with Actions.ShowMainScreen as the callback.

Take a collection "forest" reported while the player is placing an item, followed by a tap on the hypercube. Today one coroutine holds "forest", and after the tap it either opens the popup as soon as IsIdle is true or fails once the screen is gone. In the new code, counting from a fresh start, the opening ShowMainScreen moves the number to 1 and the report moves it to 2, with a coroutine holding 2. The tap makes it 3, so that coroutine ends quietly. The return through ShowMainScreen makes it 4, and a new coroutine shows "forest" when the screen is idle.

Now take "forest" reported twice before the screen is idle. Today that gives two coroutines and two identical popups. In the new code the second report finds the id in the list, adds nothing, and only restarts the wait, so one popup opens. This matters more once ids are held, because a main state that starts up again may well report the same completion a second time. After the popup has opened, the id is out of the list, so a later report of it is announced as usual.

Two different collections, say "forest" and "desert", still open in the same frame once the screen is idle, in the order they are reported. Today their separate coroutines are released by the same condition, so this is no change. Showing them one after the other would need to know when a popup closes, and the popup parameters set here carry no such callback. That is a separate piece of work.

One case remains to check. If PlayRandomLevel or one of the other flows can refuse to start and leave the player where they are without calling ShowMainScreen, the held popup stays back until the next ShowMainScreen or the next completed collection. It is late rather than lost, which I accept. ShowCollectionCompletedPopUp keeps its single string parameter, because GameStateMain hands it over as a callback.

Tests should pin down that leaving through each of the five actions stops a pending popup even when the screen reports IDLE, that ShowMainScreen on a different instance then shows it exactly once, and that a repeated id gives a single popup. They should also cover a missing base building screen counting as not idle, and BeforeChangeState still running once before each of the four flows that use it. Since the list is static, each test has to let its pending ids be shown before the next one starts.

@@ -3,8 +3,9 @@
  * navigation service or free mode. It passes itself to the base building screen through
  * MainScreenParameters. ShowMainScreen is passed as the callback those flows are given. The
  * hypercube, free mode, sequence and state-change actions call BeforeChangeState on the current
- * state first. The completed-collection popup is held back by a coroutine until the base building
- * screen is idle.
+ * state first. Completed collections wait in a list shared by all instances, and a coroutine shows
+ * their popups once the base building screen is idle. Leaving for a level, free mode or another
+ * state ends that wait, and the next ShowMainScreen starts it again.
  */
 using System.Collections.Generic;
 using Garvotor.UI;
@@ -23,6 +24,18 @@
         private ChallengeNavigationService _challengeNavigationService;
         private IGameStateMain _currentState;
 
+        /// <summary>
+        /// Completed collections whose popup has not been shown yet, oldest first. Static because
+        /// each main state creates its own MainScreenActions, and the one that shows the main screen
+        /// again may not be the one that was told about the collection.
+        /// </summary>
+        private static readonly List<string> _pendingCollections = new List<string>();
+
+        /// <summary>
+        /// Number of the current popup wait. A coroutine that holds an older number gives up.
+        /// </summary>
+        private static int _collectionWaitNumber;
+
         public MainScreenActions(IGameStateMain currentState,  ChallengeNavigationService challengeNavigationService)
         {
             _currentState = currentState;
@@ -43,10 +56,15 @@
             // methods.
             var mainScreenParameters = new MainScreenParameters(this);
             MonoBehaviourSingleton<UIManager>.Instance.ShowScreen("BaseBuildingScreen", mainScreenParameters);
+
+            // Collections held back while the player was away can be announced now.
+            WaitToShowPendingCollections();
         }
         
         public void OnBuildShiny(string blueprintId, string collectionId)
         {
+            HoldPendingCollections();
+
             // ShowMainScreen and the current state's State value are handed to the navigation
             // service along with the shiny blueprint and collection.
             _challengeNavigationService.PlayShinyLevel(blueprintId, collectionId, ShowMainScreen, _currentState.State);
@@ -70,21 +88,21 @@
 
         public void OnTapHypercube()
         {
-            _currentState.BeforeChangeState();
+            LeaveMainScreen();
 
             _challengeNavigationService.PlayRandomLevel(ShowMainScreen, _currentState.State);
         }
 
         public void OnTapFreeMode(string openedFrom, IFreeModeModelLoader modelLoader, string blueprintId = "", string blueprintDisplayName = "")
         {
-            _currentState.BeforeChangeState();
+            LeaveMainScreen();
 
             _freeModeService.GoToFreeMode(blueprintId, blueprintDisplayName, openedFrom, _currentState.State, modelLoader);
         }
 
         public void PlaySequenceLevels(List<string> blueprintsIds, List<List<Gameplay.GameRules.IGameRule>> challengesRules)
         {
-            _currentState.BeforeChangeState();
+            LeaveMainScreen();
             _challengeNavigationService.PlaySequenceLevels(blueprintsIds, challengesRules,
                 ShowMainScreen, _currentState.State);
         }
@@ -96,7 +114,7 @@
 
         public void ChangeMainState(GameState state)
         {
-            _currentState.BeforeChangeState();
+            LeaveMainScreen();
 
             // The loader screen replaces the current screen before GameLogic switches state.
             MonoBehaviourSingleton<UIManager>.Instance.ShowScreen("LoaderScreen",
@@ -107,22 +125,73 @@
 
         private bool IsIdle()
         {
-            // True only while the active BaseBuildingScreen is in IDLE mode.
-            return MonoBehaviourSingleton<UIManager>.Instance
-                       .GetActiveScreen<BaseBuildingScreen>("BaseBuildingScreen")
-                       .Mode == BaseBuildingScreen.MainScreenMode.IDLE;
+            // True only while the active BaseBuildingScreen is in IDLE mode. Having no such screen,
+            // as during a level or behind the loader, counts as not idle.
+            var screen = MonoBehaviourSingleton<UIManager>.Instance
+                .GetActiveScreen<BaseBuildingScreen>("BaseBuildingScreen");
+            return screen != null && screen.Mode == BaseBuildingScreen.MainScreenMode.IDLE;
         }
 
         public void ShowCollectionCompletedPopUp(string collectionId)
         {
-            Utils.GameInstances.coroutineRunner.StartCoroutine(ShowWhenIdle(collectionId));
-        }
-
-        private System.Collections.IEnumerator ShowWhenIdle(string collectionId)
-        {
-            // WaitUntil checks IsIdle again every frame, so the popup waits until the screen is
-            // idle.
-            yield return new UnityEngine.WaitUntil(IsIdle);
+            // A collection reported again while it is still waiting gets one popup, not two.
+            if (!_pendingCollections.Contains(collectionId))
+            {
+                _pendingCollections.Add(collectionId);
+            }
+
+            WaitToShowPendingCollections();
+        }
+
+        private void LeaveMainScreen()
+        {
+            // Holding comes second, so it also covers a collection reported by BeforeChangeState.
+            _currentState.BeforeChangeState();
+            HoldPendingCollections();
+        }
+
+        private static void HoldPendingCollections()
+        {
+            // The running wait finds its number out of date and ends without a popup. The
+            // collections stay in the list for the next wait.
+            _collectionWaitNumber++;
+        }
+
+        private void WaitToShowPendingCollections()
+        {
+            // Ends any earlier wait, so only one coroutine works through the list.
+            HoldPendingCollections();
+
+            if (_pendingCollections.Count == 0)
+            {
+                return;
+            }
+
+            Utils.GameInstances.coroutineRunner.StartCoroutine(ShowWhenIdle(_collectionWaitNumber));
+        }
+
+        private System.Collections.IEnumerator ShowWhenIdle(int waitNumber)
+        {
+            // WaitUntil checks again every frame, so the popups wait until the screen is idle or
+            // this wait is out of date.
+            yield return new UnityEngine.WaitUntil(
+                () => waitNumber != _collectionWaitNumber || IsIdle());
+
+            if (waitNumber != _collectionWaitNumber)
+            {
+                yield break;
+            }
+
+            while (_pendingCollections.Count > 0)
+            {
+                var collectionId = _pendingCollections[0];
+                _pendingCollections.RemoveAt(0);
+                OpenCompletedCollectionPopup(collectionId);
+            }
+        }
+
+        private void OpenCompletedCollectionPopup(string collectionId)
+        {
             // The popup's buttons route back through this object's own handlers, so choices made
             // there behave like the main screen's.
             var parameters = new Garvotor.Game.UI.Popups.UnlockedCollectionPopup.CompletedCollectionPopupParameters()
